The on-screen joystick, look area and jump button are drawn whenever touch mode is forced for testing, and the class claims to be usable in the editor. They cannot actually be operated there, though. Only real touches are read, so in the editor or a desktop build the controls just sit on screen while clicks do nothing. Testing the mobile layout then needs a device or a remote app.

The mouse should work as a stand-in for fingers when not on a mobile platform. The left and right buttons should act as two fingers, so walking and looking can be tried together. Real touches must always take priority over the mouse.

Today `Update` in `MobileControls` returns early unless `GameInput.TouchMode` is true and gameplay is enabled. It then loops over `Input.touchCount` and hands each `Touch` through a single block of logic. A `Began` touch claims the jump button, then the joystick zone, then the look area. Later phases of a finger that owns a role either move the joystick, add look delta, or release the role on `Ended`/`Canceled`. `TouchMode` is `Application.isMobilePlatform || ForceTouchForTesting`. On a desktop build or in the editor, the only way the controls appear is the testing flag. But with no touchscreen, `Input.touchCount` is zero, so the loop never runs. `OnGUI` still draws the joystick and jump button, yet nothing the user does reaches them. The class summary says "also usable in the editor", and that is only half true: the controls are visible but inert.

The cause is that the role-assignment logic is fused to the `Touch` struct inside the loop. It reads `touch.fingerId`, `touch.phase`, `touch.position` and `touch.deltaPosition` directly. Nothing else can feed it. So the first step is to lift the loop body into a method that takes those four values as plain arguments. Its new name is `HandlePointer(fingerId, phase, p, deltaPosition)`. The touch loop then becomes a one-line call per touch. The existing comments about the order of checks and the joystick zone move with the code unchanged. The only mechanical difference is that `continue` becomes `return`, which has the same effect because each call handles exactly one pointer.

With that in place, the mouse can be turned into synthetic pointers. The mouse position uses the same bottom-left origin as `Touch.position`, so no coordinate conversion is needed. `InsideJump`, the joystick zone test against `safe`, and `CircleRect` in `OnGUI` all keep working on the same numbers. I take the left button as one finger and the right button as a second. They get fixed ids `MouseFingerBase + button`, with the base at 1000. Real finger ids are small indices handed out by the platform, so they will probably never reach that range. The ids must also stay away from -1, which the class uses to mean "no finger owns this role".

A single mouse has only one position, so two simulated fingers need a rule for which one follows it. I keep a per-button remembered position and a `mouseFollower` index. Only the most recently pressed held button follows the mouse. The other stays pinned where it last was and is reported as `Stationary`. This makes the useful combination possible. The user presses left in the joystick zone and drags to deflect it. They then press right, which lands on the look area because `moveFinger` is taken, and move the mouse to turn the camera. The joystick holds its deflection meanwhile. When the follower is released, following hands over to the other button if it is still held. Otherwise `mouseFollower` goes back to -1.

Phases are derived per frame from the button and mouse state. `GetMouseButtonDown` on a button that is not held begins a pointer at the current position, with zero delta. While the button is held, a nonzero frame delta on the follower gives `Moved` with that delta. Any other held frame gives `Stationary` at the remembered position. A button no longer reported by `GetMouseButton` gives `Ended`. The joystick branch of `HandlePointer` treats every non-ending phase the same way: it recomputes `ClampMagnitude(p - moveOrigin, radius)`. So a pinned joystick pointer keeps producing the same `SetTouchMove` value each frame, just as a still finger does. The look branch only adds delta on `Moved`, so pinned or stationary look pointers contribute nothing.

Frame delta comes from `lastMousePosition`, which is updated on every call to `UpdateMousePointers`, whether or not a button is held. A follower is only ever set on a frame that also refreshes that value, or handed over during a normal frame. So the first `Moved` after a press measures from the press position and not from some stale point.

Real touches must win. On touchscreen laptops Unity probably mirrors touches into mouse events by default. That would otherwise produce a second, phantom finger for the same contact. So while `Input.touchCount > 0`, held mouse pointers are cancelled with `TouchPhase.Canceled` and no new mouse press is begun. `GetMouseButtonDown` only reports the frame of the press. A press that starts while touches are present is therefore never picked up later. A mirrored mouse press from a touch stays ignored even after the touch ends. I also run the mouse pass before the touch loop. Within one frame, a mouse pointer cancelled by an arriving touch then releases its role before that touch's `Began` is routed. Otherwise the new touch could be pushed to the look area because the stale mouse finger still held the joystick.

I restrict the simulation to `!Application.isMobilePlatform && Input.mousePresent`. On phones the mouse API is only an echo of touches, and on a desktop without a mouse there is nothing to read. Gating it on `ForceTouchForTesting` separately is unnecessary. On non-mobile platforms, `TouchMode` is only true through that flag, and `Update` already returns early otherwise.

The release paths need to know about the new state. `ReleaseAll` runs from `SetGameplayEnabled(false)` and `OnDisable`. It now also clears both held flags and the follower. If the game pauses while a button is down, the next frames after re-enabling see the button held but not marked as held, and no `GetMouseButtonDown`. The press is ignored until the button is let go and pressed again. This mirrors how a real finger whose `Began` was missed never gets a role. It also avoids a pointer resuming mid-drag with a jump in joystick deflection. The final `if(moveFinger<0)GameInput.SetTouchMove(Vector2.zero)` still runs after both passes, so an idle joystick keeps forcing zero movement.

Now a concrete example. Take a 2000×1000 safe area at the origin, which gives `radius` 105. `jumpCenter` is at (1837.25, 157.5). A left click at that point today does nothing: `ConsumeJumpPressed` stays false unless the keyboard jump is pressed. With the mouse pass, the press frame begins pointer 1000 there. `InsideJump` is true because the distance 0 is at most 96.6, so `QueueJump` fires and the button is drawn in its pressed colour. The frame after release sends `Ended`, and `jumpFinger` returns to -1.

Now walking plus looking in the same area. A left press at (300, 200) falls in the joystick zone: 300 < 1000 and 200 < 720. The origin is clamped to x in 105..963.25 and y in 105..620, so it stays (300, 200). Dragging to (405, 200) gives delta (105, 0), and `SetTouchMove` receives (1, 0). A right press there begins pointer 1001. It is not inside the jump circle and the joystick is taken, so it becomes the look finger and the follower. Moving on to (455, 230) adds look delta (50, 30) through `AddTouchLook`. The left pointer stays pinned at (405, 200), so `MoveAxis` still reports (1, 0). Today both steps yield zero move and zero look.

Callers are unaffected in shape. Gameplay code still reads `GameInput.MoveAxis` and the two `Consume` methods. `SetGameplayEnabled` keeps its signature and its clearing behaviour. The only observable difference is on non-mobile platforms with the testing flag on: mouse clicks over the controls now drive them. On phones nothing changes, because the new pass returns immediately there. I also update the header comment and the class summary so they describe the mouse stand-in and no longer promise editor use without saying how.

A test should pin down a few things. The role order is the same for simulated and real pointers. A touch arriving while the left button holds the joystick cancels the mouse finger and can claim the joystick in the same frame. A right press only adds look delta while it is the follower. A button held across `SetGameplayEnabled(false)` and back does not resume. The `HandlePointer` split makes the first of these easy to drive directly with synthetic phases and positions.

@@ -4,7 +4,9 @@
  * GameInput merges keyboard and gamepad input from the legacy Input axes and buttons with touch
  * values written into its static fields. MobileControls writes those values. In Update it gives at
  * most one finger each to the joystick, the look area and the jump button, and in OnGUI it draws
- * them. Gameplay reads MoveAxis directly. Jump and look must be taken through the Consume methods,
+ * them. Outside mobile platforms the left and right mouse buttons stand in for two fingers, and
+ * real touches always cancel them. Gameplay reads MoveAxis directly. Jump and look must be taken
+ * through the Consume methods,
  * which clear the touch part, so each touch jump or look delta is delivered to one caller.
  */
 using UnityEngine;
@@ -117,7 +119,11 @@
     public static void ResetTouch() { touchMove = touchLook = Vector2.zero; touchJump = false; }
 }
 
-/// <summary>Virtual joystick, camera-look finger and jump button (also usable in the editor).</summary>
+/// <summary>
+/// Virtual joystick, camera-look finger and jump button. In the editor or a desktop build with
+/// GameInput.ForceTouchForTesting on, the mouse drives them: each of the two main buttons acts as a
+/// finger.
+/// </summary>
 public class MobileControls : MonoBehaviour
 {
     /// <summary>
@@ -130,6 +136,19 @@
     Texture2D circle; GUIStyle jumpStyle;
     int layoutWidth = -1, layoutHeight = -1;
     bool gameplayEnabled = true;
+    /// <summary>
+    /// Simulated finger ids are MouseFingerBase + button (0 left, 1 right). They sit well above the
+    /// small ids real touches use and never equal -1, which means "no finger".
+    /// </summary>
+    const int MouseFingerBase = 1000;
+    readonly bool[] mouseHeld = new bool[2];
+    readonly Vector2[] mousePointer = new Vector2[2];
+    /// <summary>
+    /// Index of the held button that follows the mouse, or -1. The other held button stays pinned
+    /// where it was, so a deflected joystick can be kept while the second button looks around.
+    /// </summary>
+    int mouseFollower = -1;
+    Vector2 lastMousePosition;
 
     void Awake()
     {
@@ -174,6 +193,10 @@
     void ReleaseAll()
     {
         moveFinger=lookFinger=jumpFinger=-1; moveOrigin=movePosition=defaultMoveCenter; GameInput.ResetTouch();
+        // A button still down after this is ignored until it is released and pressed again, like a
+        // real finger whose Began was missed.
+        for(int button=0;button<mouseHeld.Length;button++)mouseHeld[button]=false;
+        mouseFollower=-1;
     }
 
     public void SetGameplayEnabled(bool enabled)
@@ -188,38 +211,86 @@
         // In non-touch mode or while gameplay is off, the method returns without touching
         // GameInput.
         if (!GameInput.TouchMode || !gameplayEnabled) return; RefreshLayout();
+        // Mouse pointers run first so that one cancelled by an arriving touch frees its role
+        // before that touch is given one in the same frame.
+        UpdateMousePointers();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(i); Vector2 p=touch.position;
-            if(touch.phase==TouchPhase.Began)
-            {
-                // A new touch is checked in order: jump button first, then the joystick zone, then
-                // look. A role already held by another finger passes the touch on to the next
-                // check.
-                if(InsideJump(p)&&jumpFinger<0){jumpFinger=touch.fingerId;GameInput.QueueJump();continue;}
-                // The joystick zone is the left half, below 72% of the safe height. The base
-                // appears under the thumb but is clamped to stay a radius from the left and bottom
-                // edges and below 62% of the height.
-                if(p.x<safe.center.x&&p.y<safe.yMin+safe.height*.72f&&moveFinger<0){moveFinger=touch.fingerId;moveOrigin=new Vector2(Mathf.Clamp(p.x,safe.xMin+radius,safe.center.x-radius*.35f),Mathf.Clamp(p.y,safe.yMin+radius,safe.yMin+safe.height*.62f));movePosition=p;GameInput.SetTouchMove(Vector2.zero);continue;}
-                if(lookFinger<0){lookFinger=touch.fingerId;continue;}
-            }
-            if(touch.fingerId==moveFinger)
-            {
-                if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){moveFinger=-1;moveOrigin=movePosition=defaultMoveCenter;GameInput.SetTouchMove(Vector2.zero);}
-                else{Vector2 delta=Vector2.ClampMagnitude(p-moveOrigin,radius);movePosition=moveOrigin+delta;GameInput.SetTouchMove(delta/radius);}
-            }
-            else if(touch.fingerId==lookFinger)
-            {
-                if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled)lookFinger=-1;
-                else if(touch.phase==TouchPhase.Moved)GameInput.AddTouchLook(touch.deltaPosition);
-            }
-            else if(touch.fingerId==jumpFinger)
-            {
-                if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled)jumpFinger=-1;
-            }
+            Touch touch = Input.GetTouch(i);
+            HandlePointer(touch.fingerId,touch.phase,touch.position,touch.deltaPosition);
         }
         // Holds touch movement at zero whenever no finger owns the joystick.
         if(moveFinger<0)GameInput.SetTouchMove(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Routes one finger, real or simulated, to the jump button, joystick or look area. Positions
+    /// use the bottom-left origin of Touch.position.
+    /// </summary>
+    void HandlePointer(int fingerId,TouchPhase phase,Vector2 p,Vector2 deltaPosition)
+    {
+        if(phase==TouchPhase.Began)
+        {
+            // A new touch is checked in order: jump button first, then the joystick zone, then
+            // look. A role already held by another finger passes the touch on to the next
+            // check.
+            if(InsideJump(p)&&jumpFinger<0){jumpFinger=fingerId;GameInput.QueueJump();return;}
+            // The joystick zone is the left half, below 72% of the safe height. The base
+            // appears under the thumb but is clamped to stay a radius from the left and bottom
+            // edges and below 62% of the height.
+            if(p.x<safe.center.x&&p.y<safe.yMin+safe.height*.72f&&moveFinger<0){moveFinger=fingerId;moveOrigin=new Vector2(Mathf.Clamp(p.x,safe.xMin+radius,safe.center.x-radius*.35f),Mathf.Clamp(p.y,safe.yMin+radius,safe.yMin+safe.height*.62f));movePosition=p;GameInput.SetTouchMove(Vector2.zero);return;}
+            if(lookFinger<0){lookFinger=fingerId;return;}
+        }
+        if(fingerId==moveFinger)
+        {
+            if(phase==TouchPhase.Ended||phase==TouchPhase.Canceled){moveFinger=-1;moveOrigin=movePosition=defaultMoveCenter;GameInput.SetTouchMove(Vector2.zero);}
+            else{Vector2 delta=Vector2.ClampMagnitude(p-moveOrigin,radius);movePosition=moveOrigin+delta;GameInput.SetTouchMove(delta/radius);}
+        }
+        else if(fingerId==lookFinger)
+        {
+            if(phase==TouchPhase.Ended||phase==TouchPhase.Canceled)lookFinger=-1;
+            else if(phase==TouchPhase.Moved)GameInput.AddTouchLook(deltaPosition);
+        }
+        else if(fingerId==jumpFinger)
+        {
+            if(phase==TouchPhase.Ended||phase==TouchPhase.Canceled)jumpFinger=-1;
+        }
+    }
+
+    /// <summary>
+    /// Turns the left and right mouse buttons into two simulated fingers on non-mobile platforms.
+    /// Only the most recently pressed held button follows the mouse. While any real touch is
+    /// present, held buttons are cancelled and new presses are ignored.
+    /// </summary>
+    void UpdateMousePointers()
+    {
+        if(Application.isMobilePlatform||!Input.mousePresent)return;
+        Vector2 position=Input.mousePosition, delta=position-lastMousePosition; lastMousePosition=position;
+        bool touching=Input.touchCount>0;
+        for(int button=0;button<mouseHeld.Length;button++)
+        {
+            int fingerId=MouseFingerBase+button;
+            if(mouseHeld[button])
+            {
+                if(touching||!Input.GetMouseButton(button))
+                {
+                    mouseHeld[button]=false;
+                    // Following passes to the other button if it is still held.
+                    if(mouseFollower==button)mouseFollower=mouseHeld[1-button]?1-button:-1;
+                    HandlePointer(fingerId,touching?TouchPhase.Canceled:TouchPhase.Ended,mousePointer[button],Vector2.zero);
+                }
+                else if(mouseFollower==button&&delta.sqrMagnitude>0)
+                {
+                    mousePointer[button]=position; HandlePointer(fingerId,TouchPhase.Moved,position,delta);
+                }
+                else HandlePointer(fingerId,TouchPhase.Stationary,mousePointer[button],Vector2.zero);
+            }
+            else if(!touching&&Input.GetMouseButtonDown(button))
+            {
+                mouseHeld[button]=true; mousePointer[button]=position; mouseFollower=button;
+                HandlePointer(fingerId,TouchPhase.Began,position,Vector2.zero);
+            }
+        }
     }
 
     /// <summary>
